The mid-class sales report is meant to cover only items whose class code is at least four characters long. Today that rule holds only when some other condition also applies. When a query ends up with no filter at all, the rule disappears, and sales booked on shorter class codes such as "01" show up as extra groups and count towards the figures. Adding even a wide date range makes them vanish again. The report should follow the mid-class rule on every query, filtered or not, so that totals stay comparable. Results of filtered queries must not change.

The report groups sales by branch and by the first four characters of the item class code. For that grouping to mean anything, an item needs a class code of at least four characters, and the closing lines of the SQL builder do carry such a test on t_bd_item_info.item_clsno. The trouble is where the test sits. It is written into the same string as the optional conditions, and that string is used only when filter.Length is greater than zero. When nothing has been appended, strFilter becomes an empty string and the length test goes with it.

So two different kinds of condition are tied together. The request filters and operator restrictions are optional, and leaving them out when they are absent is right. The class length is part of what the report is, and it should not depend on whether somebody picked a date. The ternary treats an empty filter as meaning that no WHERE clause is needed, which was harmless for a bare 1=1 prefix but is wrong once a real condition lives beside it.

Take an item with class code "01" and a query whose filter stays empty. Under the present lines the {0} slot receives an empty string, so the joins run straight into GROUP BY. Taking the first four characters of "01" gives "01", and a group with that code appears next to proper mid classes such as "0102". With the new lines the statement reads WHERE LEN(t_bd_item_info.item_clsno) >= 4 before GROUP BY, the length of "01" is 2, and the row is left out. An item coded "010203" passes in both cases and lands in group "0102".

Now take the same item with a beginDate in the request. The filter is no longer empty, so the present lines produce WHERE 1=1 AND LEN(t_bd_item_info.item_clsno) >= 4 followed by the date condition, and "01" is dropped already. The new text gives WHERE LEN(t_bd_item_info.item_clsno) >= 4 followed by that same date condition. The only difference is the missing 1=1, which never affects the outcome. Filtered queries therefore keep exactly the rows they have today.

The smallest repair would be to replace the empty string in the ternary with a second WHERE clause holding the length test. I don't want that, because it states the rule twice and invites the two copies to drift. Another way is to seed the StringBuilder with the length test, but then the filter variable would again mix the fixed rule with the optional conditions. Putting the test into the SQL text, right where the WHERE clause belongs, makes it unconditional by construction and removes the need for any branch on filter.Length.

That placement keeps the contract of the fragments intact. Each one begins with AND and relied on the WHERE 1=1 prefix; now it follows the length test, which serves equally well as the first condition. An empty filter simply leaves nothing after the test, and the statement is still valid. The filter text is still handed to string.Format as an argument, so its content is inserted as it stands and is not read again as a format string.

The number four is currently the literal "4", passed once for the length test and once more for the grouping prefix. Since the test now uses {1} as well, one argument feeds both, and I give it a name as a private constant, MidClassCodeLength. An integer 4 formats to the same text as the string, so the prefix length in the SQL does not change. The constant is private, and the controller that creates this service with its parameterless constructor is not affected.

A null class code deserves a thought. In SQL Server the length of null is null, and the comparison with 4 then does not hold, so such rows are excluded as well. That is what happens today on filtered queries, and the unfiltered query will now agree. I expect this probably touches daily sales whose item has no matching item record. Those sales have no mid class to be reported under, so leaving them out in both cases is the consistent reading.

Callers will notice one thing: an unfiltered report can show fewer groups and lower totals than before, wherever short or missing class codes have sales. That is the purpose of the change. It probably concerns mainly an operator without branch or data restrictions who sends no filters, since other operators should have some condition appended; that still has to be checked against the scope rules. Some comments also need to follow, because they describe {0} as the whole WHERE clause and mention the 1=1 prefix.

A test should pin the SQL for an empty set of conditions and an unrestricted operator, with data authorization off: it must contain the length test with 4, ahead of the outer GROUP BY. A second case with beginDate set should contain the length test once, followed by the date condition. Run against a database with items coded "01" and "010203", both queries over the same days should return only the "0102" group.

@@ -2,8 +2,9 @@
  * Builds the SQL for a sales report that groups sales by branch and by the first four characters
  * of the item class code, and post-processes the rows that report returns. GetSqlString joins
  * daily sales summaries with item, class, branch and branch-area data. It also joins rounding
- * amounts taken from sale and payment flows, then adds WHERE conditions from the request filters,
- * the operator's branch scope and the operator's data rights. GetGroupByFields and Query are
+ * amounts taken from sale and payment flows. Its WHERE clause always keeps only items whose class
+ * code has at least four characters. The request filters, the operator's branch scope and the
+ * operator's data rights add further conditions to it. GetGroupByFields and Query are
  * overrides of BaseGroupReportAppService. Query calls the base Query first and can then drop the
  * subtotal rows.
  */
@@ -20,8 +21,17 @@
         #region Sql查询条件
 
         /// <summary>
-        /// In the SQL text, {0} receives the whole WHERE clause and {1} receives the class prefix
-        /// length. The outer select derives totals from the inner sums: sale_qty 10, ret_qty 2 and
+        /// 中类编码长度: the number of leading characters of item_clsno that identify a mid class.
+        /// Items with a shorter class code have no mid class and never appear in this report.
+        /// </summary>
+        private const int MidClassCodeLength = 4;
+
+        /// <summary>
+        /// In the SQL text, {0} receives the optional conditions, each beginning with AND, and may
+        /// be empty. {1} receives the mid class code length, which is used both as the grouping
+        /// prefix and as the minimum length of item_clsno. The length check is part of the SQL
+        /// text itself, so it applies with or without optional conditions.
+        /// The outer select derives totals from the inner sums: sale_qty 10, ret_qty 2 and
         /// giv_qty 1 give sum_qty 9. sale_amt 200, ret_amt 20 and chg_amt 0.5 give sum_amt 180 and
         /// real_amt 179.5. The chg subquery sums fn_get_chg over 'CHG' payment lines per branch,
         /// item, barcode and yyyy-mm-dd date string. It is left-joined, so days with no such lines
@@ -81,6 +91,7 @@
 WHERE payflow.pay_way = 'CHG'
 group by saleflow.branch_no,saleflow.item_no,saleflow.item_barcode,CONVERT(VARCHAR(10),saleflow.oper_date,120)
 ) chg on t_rm_daysum.branch_no = chg.branch_no and t_rm_daysum.item_no = chg.item_no and t_rm_daysum.item_barcode = chg.item_barcode and t_rm_daysum.oper_date = chg.oper_date
+                            WHERE LEN(t_bd_item_info.item_clsno) >= {1}
                             {0}
                                GROUP BY 
                                 t_bd_branch_info.branch_clsno,
@@ -90,8 +101,9 @@
                                 left(t_bd_item_info.item_clsno,{1}) 
                         ) cls";
 
-            // Every fragment appended here begins with AND, because it is chained after the fixed
-            // "WHERE 1=1" prefix built at the end.
+            // Every fragment appended here begins with AND, because it is chained after the class
+            // length check that opens the WHERE clause in the SQL text above. When nothing is
+            // appended, that check is the only condition.
             var filter = new StringBuilder();
             // 日期筛选
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim())) {
@@ -211,11 +223,10 @@
                     filter.Append(" AND 1=2");
                 }
             }
-            //新增中类按层级判断
-            var strFilter = filter.Length > 0 ? string.Format(" WHERE 1=1 AND LEN(t_bd_item_info.item_clsno) >= {1} {0}", filter.ToString(), "4") : "";
-            // The same "4" fills {1} in the SQL, so the grouping prefix and the length check use
-            // the same number.
-            var sqlString = string.Format(sql, strFilter, "4");
+            // 中类按层级判断已固定在SQL中，不依赖其他筛选条件
+            // MidClassCodeLength fills every {1} in the SQL, so the grouping prefix and the length
+            // check use the same number.
+            var sqlString = string.Format(sql, filter.ToString(), MidClassCodeLength);
             return sqlString;
         }
 
